The UI behaviour check in the scene tests is one long test that walks through hover scaling, the loading slider, the lesson title, log scrolling, panel dragging, text spacing and a lesson step. If its first assertion fails, nothing after it runs, and the test name does not say which behaviour broke. Each behaviour also gets only a single check, so repeated use is never covered: a second hover, a second scroll, a second drag, a second press, doubled spaces, or a third character. Each behaviour should be its own test, with these follow-up cases added.

Today UiBehavioursScaleScrollDragSpaceAndLoad is one fact with three sessions in a row: Main for hover, Loading for the slider, and Course1 for everything else. The Course1 session alone covers five unrelated things in sequence: the LessonTitle text, the Scrollbar under LogView, dragging TestRecordPanel, TextSpacing on RecordDialog, and Introduction's step 1. xUnit stops a fact at its first failed assertion. A hover regression therefore hides the state of the slider, the title, the scroll, the drag, the spacing and the lesson step, and the failure is reported under a name that lists five verbs. Every other test in the class is built around one behaviour, and this one sticks out.

The second weakness is that every behaviour is checked exactly once, from a fresh state. The hover goes in and out once. The slider is pressed and released once. The title is set once, to text with single spaces. The log view scrolls once. The panel is dragged once from its starting place. The mesh holds only two quads. The cases a maintainer would worry about next are all about repetition. Does a second hover compound the scale? Does a second scroll add to the first? Does a second drag start from where the panel now is? Does the spacing grow with the character index or stay a constant shift? None of these is pinned down.

So I want to split the method into focused facts. Hover goes in one test, the loading slider in another, then the title, log scrolling, panel dragging, text spacing, and the lesson step. Each gets its own Session with the scene it needs, and I add the repeat case that fits each one. The lesson step I only move into its own fact. I know nothing about later steps, and setting Global.step to another value would mean guessing what slide and prompt it shows.

I considered keeping one method and wrapping each block in a local function, but xUnit would still report a single result. I also considered a Theory over behaviour names, which would have to dispatch through a switch. That is harder to read than plain facts and gains nothing here. Separate [Fact] methods match the rest of the class. The [Collection("Player")] attribute already serialises the sessions, so running seven small facts in place of one long one does not race.

For hover, I keep the transform of InClass1 in a local and check y as well as x. The scale is probably applied uniformly, and a hover that only stretched the width would be a visible bug. Then I hover a second time. If the enter handler multiplies the current scale, a second enter without a proper exit reset would give 1.21. With the present exit-to-1 behaviour the expected value is 1.1 again, then 1 after leaving. The alpha hit-test threshold of 0.5 and the shipin1 Thumbnail sprite stay in this test unchanged, since both belong to the Main scene.

For the slider, the current check is one down giving SliderState.Down and one up giving SliderState.Up. I add a second down and up in the same session. That catches a state machine that latches after its first release, for example one that only reacts to the first press.

For the title, the existing case "Lesson 2 At the library" becomes "Lesson\u00A02\u00A0At\u00A0the\u00A0library". The setter is read back immediately, so the replacement happens on assignment. I add three cases. "Unit  3" with two spaces should become "Unit\u00A0\u00A03", which holds if every space is replaced one for one rather than runs being collapsed. "Review" with no spaces must come back unchanged. "Lesson\u00A04", already non-breaking, must also come back unchanged, so that assigning a title that was already converted is harmless.

For scrolling, the test sets size and value to 0.5, and "scroll LogView 0.1" gives 0.6. A second "scroll LogView 0.1" should give 0.7. That shows the wheel delta is added to the current value each time, not applied once from a stored starting point. I stay well inside the range on purpose. Unity's Scrollbar does not obviously clamp in its setter, so a test at the upper edge would be testing Unity rather than the scroll behaviour.

For dragging, the existing run presses at (960, 680), moves to (1060, 580) and releases, and the panel ends at (100, -100, 0). That shows the drag follows the pointer's offset rather than jumping the panel to the pointer. Under the new lines, a press and release with no movement in between must leave the panel at (100, -100, 0). A second drag from (1060, 580) to (1010, 630) moves 50 left and 50 up on screen. Screen y grows upward, as the first drag's -100 shows, so the panel should reach (100 - 50, -100 + 50, 0), which is (50, -50, 0). A drag that measured from the panel's original place, or from the first press point, would give some other position. The new fact has to activate TestRecordPanel itself, because the old method did that before the scroll and the drag fact no longer shares that session.

For text spacing, two quads currently show index 0 staying at 0 and index 6 moving from 10 to 11, a spacing of one unit. I build three quads at x 0, 10 and 20. Each AddUIVertexQuad call contributes triangles in the order 0, 1, 2, 2, 3, 0, so the stream has 18 vertices and index 7 is the second quad's second vertex, at 11 before the change. If the component shifts each character by its index times the spacing, which the single shift of 1 suggests, then index 7 becomes 12 and index 12, the third quad's first vertex, goes from 20 to 22. Asserting 12 at index 7 shows the whole quad moves together. Asserting 22 rather than 21 separates an index-scaled shift from a constant one, which the present two-quad case cannot tell apart. Checking the count of 18 first turns an index-out-of-range failure into a plain count mismatch.

For the lesson step, the body stays as it is: set Global.step to 1, call Introduction.instance.IntroductionStep, expect slide 幻灯片2 on PPT, and after 0.1 s the lead-in text in PromptBarText. It simply gets its own Session("Course1") and a name that says what it checks.

Some edge cases remain. Each new fact opens a fresh Course1 session, so the title, the scrollbar and the panel all start from scene defaults. No fact relies on state left by another, which the old sequential method quietly did: the drag ran with TestRecordPanel still active from the scroll setup. The text-spacing and title facts keep their Session in a using block even though they never call into s. The session is what loads the scene that Session.Object searches, so it must stay open for the lookup.

The old method name disappears. Tests are not called from elsewhere in the program, so renaming is safe, and no assertion from the original method is dropped or loosened. Every original check appears in one of the new facts with the same values and the same tolerance. The new checks are additions, each tied to a comment that states the expected result and why it follows from the first case.

@@ -156,19 +156,33 @@
         }
 
         [Fact]
-        public void UiBehavioursScaleScrollDragSpaceAndLoad()
+        public void HoverScalesTheClassroomButtonAndLeavingRestoresIt()
         {
             using (Session s = new Session("Main"))
             {
+                Transform button = Session.Object("InClass1").transform;
                 s.Run("enter InClass1", "wait 0.2");
-                // Hovering scales the classroom button to 1.1, and leaving returns it to 1.
-                Assert.Equal(1.1f, Session.Object("InClass1").transform.localScale.x, 3);
+                // Hovering scales the classroom button to 1.1 on both axes, and leaving returns it
+                // to 1.
+                Assert.Equal(1.1f, button.localScale.x, 3);
+                Assert.Equal(1.1f, button.localScale.y, 3);
                 s.Run("exit InClass1", "wait 0.2");
-                Assert.Equal(1f, Session.Object("InClass1").transform.localScale.x, 3);
+                Assert.Equal(1f, button.localScale.x, 3);
+                Assert.Equal(1f, button.localScale.y, 3);
+                // A second hover reaches 1.1 again rather than building on the first one.
+                s.Run("enter InClass1", "wait 0.2");
+                Assert.Equal(1.1f, button.localScale.x, 3);
+                s.Run("exit InClass1", "wait 0.2");
+                Assert.Equal(1f, button.localScale.x, 3);
                 // The button image ignores pointer hits on pixels whose alpha is below 0.5.
                 Assert.Equal(0.5f, Session.Object("InClass1").GetComponent<Image>().alphaHitTestMinimumThreshold);
                 Assert.Contains("sprite=shipin1", s.Line("Thumbnail"));
             }
+        }
+
+        [Fact]
+        public void LoadingSliderFollowsPressAndRelease()
+        {
             using (Session s = new Session("Loading"))
             {
                 SliderUI slider = Session.Object("Slider").GetComponent<SliderUI>();
@@ -176,42 +190,105 @@
                 Assert.Equal(SliderState.Down, slider.State);
                 s.Run("up Slider");
                 Assert.Equal(SliderState.Up, slider.State);
-            }
+                // A second press and release passes through the same two states again.
+                s.Run("down Slider");
+                Assert.Equal(SliderState.Down, slider.State);
+                s.Run("up Slider");
+                Assert.Equal(SliderState.Up, slider.State);
+            }
+        }
+
+        [Fact]
+        public void LessonTitleKeepsItsWordsTogether()
+        {
             using (Session s = new Session("Course1"))
             {
                 Text title = Session.Object("LessonTitle").GetComponent<Text>();
                 title.text = "Lesson 2 At the library";
                 // Setting the title replaces every space with a non-breaking space, U+00A0.
                 Assert.Equal("Lesson\u00A02\u00A0At\u00A0the\u00A0library", title.text);
-
+                // A doubled space keeps both characters, each made non-breaking.
+                title.text = "Unit  3";
+                Assert.Equal("Unit\u00A0\u00A03", title.text);
+                // A title with no spaces, or one that is already non-breaking, is left as it is.
+                title.text = "Review";
+                Assert.Equal("Review", title.text);
+                title.text = "Lesson\u00A04";
+                Assert.Equal("Lesson\u00A04", title.text);
+            }
+        }
+
+        [Fact]
+        public void LogViewScrollsByTheWheelDelta()
+        {
+            using (Session s = new Session("Course1"))
+            {
                 Session.Object("TestRecordPanel").SetActive(true);
                 Scrollbar bar = Session.Object("Scrollbar Vertical").GetComponent<Scrollbar>();
                 bar.size = 0.5f;
                 bar.value = 0.5f;
                 s.Run("scroll LogView 0.1");
-                // Scrolling by 0.1 moves the bar from 0.5 to 0.6.
+                // Scrolling by 0.1 moves the bar from 0.5 to 0.6, and a second scroll of 0.1 adds
+                // to that, reaching 0.7.
                 Assert.Equal(0.6f, bar.value, 3);
-
+                s.Run("scroll LogView 0.1");
+                Assert.Equal(0.7f, bar.value, 3);
+            }
+        }
+
+        [Fact]
+        public void RecordPanelFollowsThePointerWhileDragged()
+        {
+            using (Session s = new Session("Course1"))
+            {
+                Session.Object("TestRecordPanel").SetActive(true);
                 RectTransform panel = Session.Object("TestRecordPanel").GetComponent<RectTransform>();
                 s.Run("mouse 960 680", "down TestRecordPanel", "mouse 1060 580", "wait 0.1", "up TestRecordPanel");
                 // The pointer moves 100 right and 100 down on screen, so the panel's local
                 // position becomes (100, -100, 0).
                 Assert.Equal(new Vector3(100, -100, 0), panel.localPosition);
-
+                // A press and release without moving leaves the panel where it is.
+                s.Run("down TestRecordPanel", "wait 0.1", "up TestRecordPanel");
+                Assert.Equal(new Vector3(100, -100, 0), panel.localPosition);
+                // A second drag starts from where the first one left the panel: 50 left and 50 up
+                // on screen brings it to (50, -50, 0).
+                s.Run("mouse 1060 580", "down TestRecordPanel", "mouse 1010 630", "wait 0.1", "up TestRecordPanel");
+                Assert.Equal(new Vector3(50, -50, 0), panel.localPosition);
+            }
+        }
+
+        [Fact]
+        public void TextSpacingShiftsEachCharacterByItsIndex()
+        {
+            using (Session s = new Session("Course1"))
+            {
                 VertexHelper vh = new VertexHelper();
-                for (int c = 0; c < 2; c++)
+                for (int c = 0; c < 3; c++)
                 {
-                    // Builds two quads of four vertices each, the second starting at x 10.
+                    // Builds three quads of four vertices each, starting at x 0, 10 and 20.
                     vh.AddUIVertexQuad(Enumerable.Range(0, 4).Select(i => new UIVertex { position = new Vector3(c * 10 + i, 0, 0) }).ToArray());
                 }
                 Session.Object("RecordDialog").GetComponent<TextSpacing>().ModifyMesh(vh);
                 List<UIVertex> stream = new List<UIVertex>();
                 vh.GetUIVertexStream(stream);
+                // Three quads give eighteen stream vertices, six for each quad.
+                Assert.Equal(18, stream.Count);
                 Assert.Equal(0f, stream[0].position.x);
                 // Each quad becomes six stream vertices, so index 6 is the second quad's first
                 // vertex: it moves from 10 to 11, while the first quad stays at 0.
                 Assert.Equal(11f, stream[6].position.x);
-
+                // The whole second quad moves together, so its second vertex goes from 11 to 12.
+                Assert.Equal(12f, stream[7].position.x);
+                // The third quad, starting at index 12, moves twice as far, from 20 to 22.
+                Assert.Equal(22f, stream[12].position.x);
+            }
+        }
+
+        [Fact]
+        public void LessonStepShowsItsSlideAndPromptText()
+        {
+            using (Session s = new Session("Course1"))
+            {
                 // Sets the step directly and runs it, then checks its slide and, a moment later,
                 // its prompt bar text.
                 Global.step = 1;
